A reading in lumens per square centimeter can be converted to lux, nox, phots and milliphots, but not to kilolux, millilux, microphots or lumens per square millimeter. Daylight figures are usually quoted in kilolux and very dim ones in millilux, so callers have to shift the decimal point themselves on text that has already been formatted, and lose digits doing it. Please offer these four units alongside the existing ones, with the same reading-plus-format inputs and text result. A result should be rounded only once, by the caller's format. All existing conversions must keep returning what they return today.

The class takes a reading as decimal text together with a format string and hands back formatted text, and its summary says the point is that values stay exact instead of passing through double. The metric side of the unit list has gaps, though. Lux, nox, phots and milliphots are there, while kilolux, millilux, microphots and lumens per square millimeter are not. Those are ordinary scales for bright daylight, very dim light and concentrated beams.

A caller who wants kilolux today can only call ToLux and divide the answer by a thousand. That answer is already formatted text, so the digits the format drops are gone before the caller starts, and any separators the format puts in have to be parsed back out. This is exactly the sort of work the class exists to spare its callers, so the units belong here and not in each caller.

The obvious way to add kilolux is to follow the pattern next to it and scale the ToLux result, much as ToNox does. I don't want that. ToLux reformats ToMeterCandles, and the comment there says meter candles are computed from footcandles divided by an area conversion. The reading therefore travels through the square foot and back, and the caller's format is probably applied to the footcandle step on the way. For a conversion between two metric units, that is a detour which can only cost digits.

The direct relation is a whole power of ten. One lumen per square centimeter is 10,000 lux, which makes it 10 kilolux or 10,000,000 millilux. One phot is the same quantity as one lumen per square centimeter, so it is also 1,000,000 microphots. A square centimeter holds 100 square millimeters, so the figure per square millimeter is the reading divided by 100. Each new conversion can thus be one multiplication or one division on the untouched reading, with the format applied once at the end.

I keep the factors as named private string constants, because the multiply and divide helpers are already called here with text for both operands. All four are plain whole numbers. For square millimeters I divide by 100 and don't multiply by 0.01, so no constant contains a decimal point and I need not ask how the library reads one under a culture that writes a comma. The arithmetic goes through Mass.Kilotonnes.Multiply and ViscosityDynamic.KilogramsPerMeterSecond.Divide, with the same trailing arguments that the ToNox and ToFlame calls pass. I have no reason to choose other values for those, and reusing a pair already in service is the safe course.

Take the reading 2.5 with a format that keeps three decimals, such as 0.000. At present there is no member to ask for any of the four units; the nearest is ToLux, which should land at about 25,000 and leaves the caller to scale it. With the new members, kilolux gives 25.000, millilux gives 25000000.000, microphots give 2500000.000 and lumens per square millimeter give 0.025.

A small reading shows why the route matters. Take 0.0004 with a format of 0.00, which is physically 4 lux. Expressed in footcandles it is about 0.3716, and if the format is applied there, as I expect, only 0.37 goes on into the meter-candle division, so a millilux figure scaled up from ToLux would carry that error a thousand times over. The direct product is 0.0004 times 10,000,000, which is 4000.00. The same reading in kilolux is 0.004, which that format prints as 0.00. That is the caller's own choice of precision, and rounding it once is the correct behavior.

One consequence deserves a comment in the code: with a coarse format, the kilolux text need not equal the ToLux text divided by a thousand, because the two take different routes. I considered moving ToLux onto the direct route as well, so that they would agree, but that would change results existing callers receive and would break the equality with meter candles that its comment promises. So the existing members stay as they are, and the new ones say how they are derived.

Compatibility is otherwise simple. The new members are additional public static methods with names that follow ToMilliPhots and ToLux, and the constants are private. Two other classes, for inches of mercury and for millimeters per hour, use this class only through typeof as an argument, and its name, namespace, base class and sealed modifier all remain the same. Malformed or null text gets no special handling: it reaches the arithmetic helpers just as it does from the neighboring conversions.

A test should pin the four factors with a reading of 1 and again with 2.5, under a format wide enough to show every digit. It should also cover zero, a negative reading and the 0.0004 case in millilux under a two-decimal format, since that last one fails if anyone later reroutes the conversion through ToLux. A final check should confirm that ToLux and ToMeterCandles still agree with each other for the same input and format.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public sealed class LumensPerSquareCentimeter : Constants
 	{
+		// Whole powers of ten linking one lumen per square centimeter to the prefixed metric
+		// units. They need no decimal separator and never go through the square foot.
+		private const string KiloLuxFactor = "10";
+		private const string MilliLuxFactor = "10000000";
+		private const string MicroPhotFactor = "1000000";
+		private const string SquareMillimeterDivisor = "100";
+
 		public static string ToLumensPerSquareCentimeter(string LumensPerSquareCentimeter, string format)
 		{
 			return ((string) AngularVelocity.RadiansPerSecond.FormatValue<string, string>(LumensPerSquareCentimeter, format, 909, '\u03EE'));
@@ -40,6 +47,16 @@
 			return (AngularVelocity.RadiansPerSecond.FormatValue<string, string>(ToMeterCandles(LumensPerSquareCentimeter, format), format, 128, '\u00E3') as string);
 		}
 
+		/// <summary>
+		///  Converts the Lumens per square centimeter (lm/cm²) unit to the Lumens per square millimeter (lm/mm²) unit.
+		/// </summary>
+		public static string ToLumensPerSquareMillimeter(string LumensPerSquareCentimeter, string format)
+		{
+			// Divides the reading itself by the 100 square millimeters in a square centimeter, so
+			// the format is applied only once.
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(LumensPerSquareCentimeter, SquareMillimeterDivisor, format, 823, '\u031C') as string);
+		}
+
 		public static string ToCentimeterCandles(string LumensPerSquareCentimeter, string format)
 		{
 			return (AngularVelocity.RadiansPerSecond.FormatValue<string, string>(LumensPerSquareCentimeter, format, 544, '\u0243') as string);
@@ -54,6 +71,16 @@
 			// Nox is derived from lux rather than directly from the input, so it inherits the
 			// footcandle and meter-candle steps.
 			return (Mass.Kilotonnes.Multiply<string, string, string>(ToLux(LumensPerSquareCentimeter, format), FlowVolume.KilolitersPerDay.DecodeString(24, 1923806860, 0, null), format, 551, 581) as string);
+		}
+
+		/// <summary>
+		///  Converts the Lumens per square centimeter (lm/cm²) unit to the Microphots (µph) unit.
+		/// </summary>
+		public static string ToMicroPhots(string LumensPerSquareCentimeter, string format)
+		{
+			// One phot equals one lumen per square centimeter, so the reading is scaled directly
+			// and not through the formatted ToPhots or ToMilliPhots text.
+			return (Mass.Kilotonnes.Multiply<string, string, string>(LumensPerSquareCentimeter, MicroPhotFactor, format, 551, 581) as string);
 		}
 
 		public static string ToMilliPhots(string LumensPerSquareCentimeter, string format)
@@ -94,11 +121,31 @@
 			return ((string) ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToFootCandles(LumensPerSquareCentimeter, format), Volume.Liters.DecodeString(6, 1641410793, 5), format, 823, '\u031C'));
 		}
 
+		/// <summary>
+		///  Converts the Lumens per square centimeter (lm/cm²) unit to the Kilolux (klx) unit.
+		/// </summary>
+		public static string ToKiloLux(string LumensPerSquareCentimeter, string format)
+		{
+			// Kilolux is scaled from the reading, not from ToLux, which goes through footcandles.
+			// With a coarse format it can therefore differ from the ToLux text divided by 1000.
+			return (Mass.Kilotonnes.Multiply<string, string, string>(LumensPerSquareCentimeter, KiloLuxFactor, format, 551, 581) as string);
+		}
+
 		public static string ToLux(string LumensPerSquareCentimeter, string format)
 		{
 			// Lux is the meter-candle result reformatted, so both units always agree for the same
 			// input and format.
 			return (AngularVelocity.RadiansPerSecond.FormatValue<string, string>(ToMeterCandles(LumensPerSquareCentimeter, format), format, 138, '\u00E9') as string);
+		}
+
+		/// <summary>
+		///  Converts the Lumens per square centimeter (lm/cm²) unit to the Millilux (mlx) unit.
+		/// </summary>
+		public static string ToMilliLux(string LumensPerSquareCentimeter, string format)
+		{
+			// Scaled from the reading like ToKiloLux; starting from ToLux would magnify whatever
+			// the format had already rounded away.
+			return (Mass.Kilotonnes.Multiply<string, string, string>(LumensPerSquareCentimeter, MilliLuxFactor, format, 551, 581) as string);
 		}
 
 		public static string ToMeterCandles(string LumensPerSquareCentimeter, string format)
